Every screen that checks the app prerequisites on Android asks for the same set of permissions: location, storage and, where the device needs it, phone state. A screen that only needs location still puts the storage and phone prompts in front of the user, and a refusal of something it never uses can block it. Let a caller say which of storage and phone it needs, both for the plain permission request and for the prerequisite status. Location always stays part of the request, iOS keeps asking for location only, and callers that state nothing must get what they get today.

GetPermissions takes no arguments and passes whatever GetAppPermissionsList builds straight to CheckAndRequestPermissions. The prerequisite check calls it the same way, so no caller has any say in what the user is asked for. On the non-iOS branch the list is one of exactly two: location and storage, or location, storage and phone. The only thing that decides between them is the device helper's answer about reading phone state.

That is awkward for a screen with a narrow need. If it only wants location, it still triggers a storage request, and on some devices a phone request too. The result comes back as a single bool, and a false turns into AppPermissionError. I infer that CheckAndRequestPermissions returns false when any one of the requested permissions is refused; that still has to be checked in the utility, but the single bool suggests it. If so, refusing storage blocks a screen that never touches storage.

The need, then, is a way for the caller to narrow the list. I want it to reach both public entry points, because the prerequisite status is the one the view models actually use: the login and scanner connection view models both await GetAppPrerequesiteStatus with no arguments. If only GetPermissions could be narrowed, a screen wanting the combined status would have to rebuild the location service check by itself.

I could accept a List<Permission> from the caller instead. That would push platform knowledge outwards: the caller would have to know that iOS uses a different location permission, and that phone depends on the device helper. Both rules belong in this class. A small flags enum, ExtraPermissions, with None, Storage, Phone and All, lets the caller state a need while the class still decides what that means on the device. Two separate bool parameters would also work, but calls such as (true, false) read badly.

Location is deliberately not one of the flags. The prerequisite check starts with location services, so a status without the location permission would make little sense. It also means the list is never empty, and I do not have to rely on how CheckAndRequestPermissions treats an empty list. The name ExtraPermissions says that these come on top of location.

Compatibility rests on the default value. Both public methods get an optional parameter that defaults to All, so the existing no-argument calls compile unchanged. I prefer this to overloads because there is still a single GetPermissions, and a documentation reference to it by bare name stays unambiguous. The order also stays location, storage, phone, in case the order of the prompts follows the list.

Take a device where IsReadPhoneStatePermissionRequired returns true. Today GetPermissions() requests Location, Storage and Phone, and there is no other call to make. With the new lines GetPermissions() still requests those three, GetPermissions(ExtraPermissions.None) requests only Location, and GetPermissions(ExtraPermissions.Storage) requests Location and Storage. Where the helper returns false, the default call gives Location and Storage, exactly as the first branch does now.

The Phone flag is a wish and not an order. Asking for ExtraPermissions.Phone on a device whose helper says phone state is not required yields just Location, because the flag and the helper must both agree. The flag is tested first, so the helper is not consulted at all when the caller has no use for phone; in the default case it is consulted once, as now. On iOS the comment in the list method already states that storage and phone are not requested there, so the extras have no effect on that platform, and I say so in the enum's documentation so that nobody expects a storage prompt.

Inside the list method, keeping the if/else with complete list literals would mean one literal per combination, and there are now four. Starting from a list that holds Location and adding to it is shorter and keeps each rule next to the permission it governs. The comment about the phone permission has to change too, since the helper is no longer the only condition. In the prerequisite check the extras are simply handed on to GetPermissions, and the AppPermissionError result keeps its meaning: something that was asked for was not accepted.

A test should pin down the list that reaches CheckAndRequestPermissions for each flag value with the helper answering both ways, above all that the default reproduces today's two lists in the same order. It should also check that None never touches the helper, and that GetAppPrerequesiteStatus passes its argument on and does not fall back to All. The static utility call and DependencyService make this awkward to isolate, so part of it will probably be checked by hand on a device. I leave the existing view models alone, because which of them can do with less is a decision for each screen.

@@ -13,14 +13,34 @@
     public class AppPermissionUseCase
     {
         private readonly Repository.IDeviceInfoRepo _deviceInfoRepo = Repository.MobileDeviceInfoRepo.SharedInstance;
-        public async Task<bool> GetPermissions()
+
+        /// <summary>
+        /// Permissions that can be requested on top of location, which is always requested.
+        /// They have no effect on iOS, where only location is requested.
+        /// </summary>
+        [Flags]
+        public enum ExtraPermissions
+        {
+            None = 0,
+            Storage = 1,
+            /// <summary>Requested only on devices that need it to read the phone state.</summary>
+            Phone = 2,
+            All = Storage | Phone
+        }
+
+        /// <summary>
+        /// This method checks the app permissions and requests them when needed
+        /// </summary>
+        /// <param name="extras">permissions the caller needs besides location</param>
+        /// <returns><see langword="true"/> when the requested permissions are accepted</returns>
+        public async Task<bool> GetPermissions(ExtraPermissions extras = ExtraPermissions.All)
         {
             //For Android when location service is enabled it will ask for system permissions
-            bool isAppPermissionAccepted = await Utility.AppPermissionUtils.CheckAndRequestPermissions(GetAppPermissionsList());
+            bool isAppPermissionAccepted = await Utility.AppPermissionUtils.CheckAndRequestPermissions(GetAppPermissionsList(extras));
             return isAppPermissionAccepted;
         }
 
-        private List<Permission> GetAppPermissionsList()
+        private List<Permission> GetAppPermissionsList(ExtraPermissions extras)
         {
             // iOS asks only for location while in use, since storage and phone are not requested
             // there.
@@ -30,16 +50,19 @@
             }
             else
             {
-                // Phone permission is added only when the device helper says reading phone state
-                // is needed.
-                if(!DependencyService.Get<IDeviceSettingsHelper>().IsReadPhoneStatePermissionRequired())
+                var permissions = new List<Permission> { Permission.Location };
+                if (extras.HasFlag(ExtraPermissions.Storage))
                 {
-                    return new List<Permission> { Permission.Location, Permission.Storage };
+                    permissions.Add(Permission.Storage);
                 }
-                else
+                // Phone permission is added only when the caller asks for it and the device helper
+                // says reading phone state is needed.
+                if (extras.HasFlag(ExtraPermissions.Phone)
+                    && DependencyService.Get<IDeviceSettingsHelper>().IsReadPhoneStatePermissionRequired())
                 {
-                    return new List<Permission> { Permission.Location, Permission.Storage, Permission.Phone };
+                    permissions.Add(Permission.Phone);
                 }
+                return permissions;
             }
         }
 
@@ -73,8 +96,10 @@
         /// <summary>
         /// This method checks whether all app pre-requisites are satisfied
         /// </summary>
+        /// <param name="extras">permissions that count as pre-requisites besides location</param>
         /// <returns><see cref="Constant.AppPrerequisiteStatus"/> enum value</returns>
-        public async Task<privaro.Constants.Constant.AppPrerequisiteStatus> GetAppPrerequesiteStatus()
+        public async Task<privaro.Constants.Constant.AppPrerequisiteStatus> GetAppPrerequesiteStatus(
+            ExtraPermissions extras = ExtraPermissions.All)
         {
             var status = Constant.AppPrerequisiteStatus.Statisfied;
             // Location services are checked first; when they are off, permissions are never
@@ -86,7 +111,7 @@
             else
             {
                 // The permission request can show system prompts, so this step waits on the user.
-                var isAppPermissionAccepted = await GetPermissions();
+                var isAppPermissionAccepted = await GetPermissions(extras);
                 if (!isAppPermissionAccepted)
                 {
                     status = Constant.AppPrerequisiteStatus.AppPermissionError;
